The four-colour gradient filter gives no sign of what it is doing when output looks wrong. A one-row or one-column picture quietly drops two of the four corner colours, translucent corners quietly make the whole result translucent, and the comment's claim that the blended channels never need clamping is never checked. Nor is the assumption that each locked row holds four bytes per pixel. Debug builds should report the size and corner colours used, note these degenerate and translucent cases, and catch an out-of-range channel or a too-narrow row. Release output and behaviour must stay exactly as they are.

Apply reads the four corner colours from info into an array, creates a new image the size of the source, locks it write-only and fills every pixel with a bilinear blend of the corners. Each byte is computed inline as a weighted sum plus 0.5 and cast straight to byte. After unlocking, the result goes through ApplyBrush. UrbanInk probably uses it as a building block: it calls Init and then Apply with EffectType.Gradient3. So when a composite looks off, nobody can tell from this filter which colours it used or whether it took one of its special paths.

Several things can happen here without any trace. If h is 1, fy stays 0 and only Color1 and Color2 appear. If w is 1, only Color1 and Color3 appear. A single pixel shows only Color1. The comments explain this, but at run time it looks like the filter ignored two colour settings. In the same way, any corner with alpha below 255 spreads translucency across the image, which can look like a bug downstream.

There are also two unchecked assumptions. The comment says the weights sum to 1, so no clamping is needed. The cast to byte would give a wrong value if that ever failed, for example if the weight formulas changed later. The loop also advances dst by 4 per pixel and trusts that Utility.LockBits returned a row of at least w * 4 bytes. That is probably true because the helper likely locks as 32-bit ARGB, but it is worth asserting rather than assuming.

I am using System.Diagnostics with Debug.WriteLine and Debug.Assert rather than anything heavier. Both are conditional on DEBUG, so their arguments are not even evaluated in release builds, and release behaviour and performance stay the same. Trace would also log in release, which is wrong for a per-image pixel filter. Logging per pixel would flood the output. So the messages sit once at the top of Apply, and only the assertion runs inside the loop, with a constant message so debug builds do not build a string for every pixel.

At the top I log the dimensions and the four corners in a compact form. A small private helper, Describe, formats a colour as #AARRGGBB. With the defaults, TL is #FFFF0066, TR #FFFFCC00, BL #FF0099FF and BR #FF6600CC, since Color.FromArgb with three arguments sets alpha to 255. A second line appears only for a one-row, one-column or single-pixel image, naming exactly which colours remain. A third appears only when some corner has alpha below 255. Right after LockBits, an assertion checks that dstData.Stride is at least w * 4.

In the inner loop I split each channel into a local double (b, g, r, a), assert that all four are in range, then cast. A helper InRange accepts values greater than -0.5 and less than 255.5, which lies within the range where adding 0.5 and truncating yields 0 to 255. The cast stays (byte)(b + 0.5). Because the sum is computed in the same order before 0.5 is added, every byte is bit-for-bit the same as today. The existing comments about byte order and alpha blending stay next to the lines they describe, and a new comment says what the assertion guards.

Take the centre of a 3x3 image with the defaults. Today red is (255 + 255 + 0 + 102) / 4 + 0.5 = 153.5, cast to 153. With the change, r is 153.0, InRange passes, and the stored byte is still 153. Now take a 5x1 image. The written pixels do not change: fy is 0, so the row runs from Color1 to Color2. A debug build now also prints the 5x1 size, the four corners, and a note that only Color1 and Color2 are used, which tells whoever is debugging why blue and purple never appear.

Callers are unaffected. FilterCollection constructs and casts the type, UrbanInk and the tests call the constructor, Init and Apply, and none of those signatures change. The new helpers are private static. No setting, language item or stored parameter changes, and no exception is added for release builds.

A test should pin down that the output is unchanged: the 3x3 centre pixel reads red 153, and the top-left corner equals Color1 exactly. A 1-row source should still show only the top colours. The assertions cannot be hit with valid colours, so a test only needs to confirm that Apply completes in a debug build without tripping them, including with translucent corner colours.

@@ -1,4 +1,5 @@
 //===========================================================================================
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -38,10 +39,19 @@
 		{
 			int w = srcImg.Width, h = srcImg.Height;
 			Color[] c = { info.Color1, info.Color2, info.Color3, info.Color4 };
+			Debug.WriteLine(string.Format("FourColorGradient.Apply: {0}x{1}, corners TL {2}, TR {3}, BL {4}, BR {5}",
+				w, h, Describe(c[0]), Describe(c[1]), Describe(c[2]), Describe(c[3])));
+			if (h == 1 || w == 1)
+				Debug.WriteLine("FourColorGradient.Apply: " + (h == 1 && w == 1 ? "single-pixel image, only Color1 is used"
+					: h == 1 ? "one-row image, only Color1 and Color2 are used" : "one-column image, only Color1 and Color3 are used"));
+			if (c[0].A < 255 || c[1].A < 255 || c[2].A < 255 || c[3].A < 255)
+				Debug.WriteLine("FourColorGradient.Apply: a corner colour is translucent, the result carries blended alpha");
 			// Nothing of the source is read below except its size, so the bitmap can be locked
 			// write-only; every pixel is written.
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.WriteOnly);
+			// Each pixel below takes four bytes, so a locked row must hold at least w * 4 of them.
+			Debug.Assert(dstData.Stride >= w * 4, "FourColorGradient: locked row is narrower than four bytes per pixel");
 			for (int y = 0; y < h; y++)
 			{
 				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
@@ -59,16 +69,35 @@
 					double w0 = (1 - fx) * (1 - fy), w1 = fx * (1 - fy), w2 = (1 - fx) * fy, w3 = fx * fy;
 					// The bytes are stored as blue, green, red and alpha; adding 0.5 before the
 					// cast rounds to the nearest value.
-					dst[0] = (byte)(c[0].B * w0 + c[1].B * w1 + c[2].B * w2 + c[3].B * w3 + 0.5);
-					dst[1] = (byte)(c[0].G * w0 + c[1].G * w1 + c[2].G * w2 + c[3].G * w3 + 0.5);
-					dst[2] = (byte)(c[0].R * w0 + c[1].R * w1 + c[2].R * w2 + c[3].R * w3 + 0.5);
+					double b = c[0].B * w0 + c[1].B * w1 + c[2].B * w2 + c[3].B * w3;
+					double g = c[0].G * w0 + c[1].G * w1 + c[2].G * w2 + c[3].G * w3;
+					double r = c[0].R * w0 + c[1].R * w1 + c[2].R * w2 + c[3].R * w3;
 					// Alpha is blended the same way, so translucent corner colours fade across the
 					// picture.
-					dst[3] = (byte)(c[0].A * w0 + c[1].A * w1 + c[2].A * w2 + c[3].A * w3 + 0.5);
+					double a = c[0].A * w0 + c[1].A * w1 + c[2].A * w2 + c[3].A * w3;
+					// Debug builds check the claim above that no clamping is needed: every channel
+					// must round to a value from 0 to 255, or the byte cast would give a wrong value.
+					Debug.Assert(InRange(b) && InRange(g) && InRange(r) && InRange(a),
+						"FourColorGradient: blended channel outside 0 to 255");
+					dst[0] = (byte)(b + 0.5);
+					dst[1] = (byte)(g + 0.5);
+					dst[2] = (byte)(r + 0.5);
+					dst[3] = (byte)(a + 0.5);
 				}
 			}
 			Utility.UnlockBits(dstImg, dstData);
 			return ApplyBrush(srcImg, dstImg);
 		}
+		//===========================================================================================
+		private static string Describe(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+		//===========================================================================================
+		private static bool InRange(double value)
+		{
+			// Values in this range round to 0 to 255 once 0.5 is added and the result is cast.
+			return value > -0.5 && value < 255.5;
+		}
 	}
 }
